Hot-fix scripts can only drive DOTween through DOTween.To when the tweened value is an int. Only the DOGetter<int> and DOSetter<int> convertors exist, and only the matching Func<int> and Action<int> signatures are registered. A script that fades an alpha (float), moves a position (Vector2 or Vector3), turns a rotation (Quaternion) or blends a Color fails when its getter/setter lambdas are handed to DOTween. Scripts should be able to tween float, Vector2, Vector3, Quaternion and Color values the same way they tween ints today, without new host code for each case.

Today RegisterDelegates does two jobs for DOTween. It registers the plain signatures Func<int> and Action<int>, through RegisterFunctionDelegate<int> and RegisterMethodDelegate<int>, and it installs two convertors that wrap those generic forms into DG.Tweening.Core.DOGetter<int> and DG.Tweening.Core.DOSetter<int>. The comment above the convertors says exactly that: they cast to Func<int> and Action<int>, which are registered above. So the int case works end to end. A script lambda becomes an ILRuntime delegate adapter of shape Func<int> or Action<int>, and the convertor turns it into the DOTween delegate type that DOTween.To expects.

Nothing equivalent exists for any other value type. DOTween.To is generic over its getter and setter delegate types, and the most common script uses do not involve ints. They tween an alpha or a fill amount as float, a UI anchored position as Vector2, a world position as Vector3, a rotation as Quaternion, or a tint as Color. For any of these, ILRuntime has no convertor to DOGetter<float> or DOSetter<Vector3>. The interpreted lambda cannot become the host delegate, and ILRuntime reports a missing convertor at the moment the script calls DOTween.To. Scripts then have to route tweens through host helpers written one by one, and that is the friction the hot-fix layer is meant to remove.

The shape of the fix comes straight from the int case. Each extra tweenable type needs two registrations, a function delegate with no arguments returning the type and a method delegate taking the type, plus two convertors that cast the incoming Delegate to Func<T> or Action<T> and call it from inside a new DOGetter<T> or DOSetter<T>. Both halves are required. The registration lets ILRuntime build the adapter for the lambda, and the convertor lets that adapter stand in for the DOTween delegate. A convertor without the registration still fails earlier, because ILRuntime cannot create the Func<T> adapter the convertor casts to.

I consider a generic helper method that does all four steps for any T and is called once per type. It would shorten the code. But it would either re-register Func<int> and Action<int>, which are already registered a few lines up, or leave the int case spelled out differently from the rest. The file's style is explicit, one registration per line and one convertor block per delegate type, and the existing comments refer to specific registrations "above". I keep that style and write the new convertors exactly like the int pair, so a reader sees every supported type in the same form and can grep for it.

On placement, the float registrations go right after the existing Func<int> and Action<int> lines, because they sit with the other primitive signatures. The Unity struct registrations, for Vector2, Vector3, Quaternion and Color, go next to the existing RegisterMethodDelegate<Vector3, Vector3> line, where Unity value types are already registered. That two-argument Vector3 registration is a different signature from the single-argument Action<Vector3> I add, so nothing is duplicated. ILRuntime keys method delegates by their parameter list, and Action<Vector3, Vector3> and Action<Vector3> are distinct entries.

The new convertors follow the existing DOSetter<int> block directly, in the order float, then Vector2, Vector3, Quaternion and Color. Each getter is a parameterless lambda returning ((Func<T>)act)(). Each setter takes pNewValue and calls ((Action<T>)act)(pNewValue), the same parameter name the int setter uses. The existing int setter casts to Action<System.Int32>. For the new ones I use the C# keyword float and the plain Unity type names, which the file already uses for Vector3 through its UnityEngine import. Quaternion and Color come from the same namespace, so no new using is needed.

Two comments become false or incomplete once this lands, and both need mending. The comment above the DOTween convertors says they cast to Func<int> and Action<int>. It has to say that each getter and setter convertor casts to the Func and Action of its own value type, and that all of those are registered above. The header comment at the top of the file lists what the convertors target only as "BestHTTP, DOTween and Comparison". That is still true, but I extend it to name the value types DOTween can now be driven with, so anyone deciding whether a script tween will work can check the header instead of reading every convertor.

Take an example. A script holds a float field alpha at 0 and calls DOTween.To(() => alpha, v => alpha = v, 1f, 0.5f). Under the present code ILRuntime has no convertor for DOGetter<float>, and probably no registered Func<float> adapter either, so the call fails before any tween starts and alpha stays 0. With the new registrations the getter lambda becomes a Func<float> adapter, the DOGetter<float> convertor wraps it, the setter gets the same treatment through Action<float> and DOSetter<float>, and DOTween drives alpha from 0 toward 1 over half a second. The int path behaves as before. A script tweening an int counter from 0 to 10 still goes through the untouched Func<int> and Action<int> registrations and the unchanged int convertors.

A second example uses a struct. A script that tweens a Vector3 position from (0,0,0) to (1,2,0) passes a getter returning the current Vector3 and a setter assigning it. Today the DOGetter<Vector3> conversion has nothing to match, and the one Vector3 registration that exists is for two-argument callbacks, which does not help. After the change the getter and setter resolve through Func<Vector3> and Action<Vector3>, and each frame the setter receives the interpolated Vector3 by value, exactly as it would from host code.

There are a few edge cases. Quaternion tweens in DOTween usually take a Vector3 Euler end value rather than a Quaternion, but the getter and setter are still DOGetter<Quaternion> and DOSetter<Quaternion>, so the convertor pair is what matters. The end-value type is an ordinary argument that needs no delegate work. Color values pass through unchanged in the same way. Passing value types through ILRuntime adapters boxes them unless value-type binding is set up. That is a cost the int path already pays and does not change correctness. I do not add double, long or string tweens. Nothing in the file hints that scripts need them, and each one would be another explicit pair that is easy to add later on the same pattern.

Callers are unaffected in how they call into this class. The hot-update manager calls RegisterDelegates and RegisterAdaptors with its app domain exactly as before, and filePath, dllFile and entryClass keep their names and values. MailKey, the Key structs, the BestHTTP convertor, the Comparison<MailKey> convertor and the adaptors are left alone, so the existing test that sorts MailKeys by k1 and expects -2 for keys (1,9) and (3,0) still gets -2.

A test should pin down the new behaviour from the script side. It should load a hot-fix assembly whose entry code tweens a float and a Vector3 with DOTween.To, force the tween to complete, and assert the final values, for example 1f for the alpha and (1,2,0) for the position. A cheaper check, probably closer to how the existing hot-update tests are written, is to ask the delegate manager to convert a script lambda to DOGetter<float> and DOSetter<Color> and assert that invoking them round-trips a value. Either test should fail on the present registration set and pass once the new pairs exist.

@@ -2,7 +2,9 @@
  * Prepares an ILRuntime AppDomain so that hot-loaded script code can pass delegates to host code
  * and derive from a host type. RegisterDelegates declares every delegate signature that scripts
  * hand to host code, and adds convertors that wrap those generic Action/Func forms into the
- * specific delegate types that BestHTTP, DOTween and Comparison expect. RegisterAdaptors installs
+ * specific delegate types that BestHTTP, DOTween and Comparison expect. The DOTween getter and
+ * setter convertors cover int, float, Vector2, Vector3, Quaternion and Color, so scripts can tween
+ * any of those values through DOTween.To. RegisterAdaptors installs
  * cross-binding adaptors; ByteListAdaptor lets a script class inherit from List<byte>. MailKey and
  * the Key structs are small value types holding two to five fields.
  */
@@ -120,11 +122,22 @@
             appdomain.DelegateManager.RegisterMethodDelegate<byte, uint>();
             appdomain.DelegateManager.RegisterMethodDelegate<uint, uint, ulong>();
             appdomain.DelegateManager.RegisterMethodDelegate<Vector3, Vector3>();
+            // Getter and setter shapes for the Unity value types that scripts tween with DOTween.
+            appdomain.DelegateManager.RegisterFunctionDelegate<Vector2>();
+            appdomain.DelegateManager.RegisterMethodDelegate<Vector2>();
+            appdomain.DelegateManager.RegisterFunctionDelegate<Vector3>();
+            appdomain.DelegateManager.RegisterMethodDelegate<Vector3>();
+            appdomain.DelegateManager.RegisterFunctionDelegate<Quaternion>();
+            appdomain.DelegateManager.RegisterMethodDelegate<Quaternion>();
+            appdomain.DelegateManager.RegisterFunctionDelegate<Color>();
+            appdomain.DelegateManager.RegisterMethodDelegate<Color>();
             appdomain.DelegateManager.RegisterFunctionDelegate<byte>();
             appdomain.DelegateManager.RegisterFunctionDelegate<long>();
             appdomain.DelegateManager.RegisterFunctionDelegate<uint>();
             appdomain.DelegateManager.RegisterFunctionDelegate<int>();
             appdomain.DelegateManager.RegisterMethodDelegate<int>();
+            appdomain.DelegateManager.RegisterFunctionDelegate<float>();
+            appdomain.DelegateManager.RegisterMethodDelegate<float>();
             appdomain.DelegateManager.RegisterMethodDelegate<ulong, byte, uint, uint>();
             // The convertor below casts to Func<MailKey, MailKey, int>, so this registration must
             // match it for script comparisons to work as Comparison<MailKey>.
@@ -160,7 +173,8 @@
 
 
 
-            // The DOTween getter and setter convertors cast to Func<int> and Action<int>, which
+            // Each DOTween getter and setter convertor casts to the Func<T> and Action<T> of its
+            // own value type (int, float, Vector2, Vector3, Quaternion or Color), all of which
             // are registered above.
             appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<int>>((Delegate act) =>
             {
@@ -176,6 +190,96 @@
                 return new DG.Tweening.Core.DOSetter<int>((pNewValue) =>
                 {
                     ((Action<System.Int32>)act)(pNewValue);
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<float>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOGetter<float>(() =>
+                {
+                    return ((Func<float>)act)();
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOSetter<float>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOSetter<float>((pNewValue) =>
+                {
+                    ((Action<float>)act)(pNewValue);
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<Vector2>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOGetter<Vector2>(() =>
+                {
+                    return ((Func<Vector2>)act)();
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOSetter<Vector2>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOSetter<Vector2>((pNewValue) =>
+                {
+                    ((Action<Vector2>)act)(pNewValue);
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<Vector3>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOGetter<Vector3>(() =>
+                {
+                    return ((Func<Vector3>)act)();
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOSetter<Vector3>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOSetter<Vector3>((pNewValue) =>
+                {
+                    ((Action<Vector3>)act)(pNewValue);
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<Quaternion>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOGetter<Quaternion>(() =>
+                {
+                    return ((Func<Quaternion>)act)();
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOSetter<Quaternion>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOSetter<Quaternion>((pNewValue) =>
+                {
+                    ((Action<Quaternion>)act)(pNewValue);
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<Color>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOGetter<Color>(() =>
+                {
+                    return ((Func<Color>)act)();
+                });
+            });
+
+
+            appdomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOSetter<Color>>((Delegate act) =>
+            {
+                return new DG.Tweening.Core.DOSetter<Color>((pNewValue) =>
+                {
+                    ((Action<Color>)act)(pNewValue);
                 });
             });
 
